Passphrases can only be changed one slot at a time. Someone setting up a device with several SSL profiles has to make a separate call per slot, keep track of which ones were refused, and decide alone whether to go on after a failure. The error entries do not say which slot failed either.

Let a caller hand over several passphrases for one device in a single operation and learn which slots were not written. By default it should stop at the first failure, with an option to carry on. Its error entries should name the slot. Single changes must behave as they do today.

ChangePassphrase takes one device, one PassphraseId and one passphrase. It calls SetPassphrase inside a try block, returns true when that call comes back, and returns false after handing any exception to Result. That is a sound unit of work for one slot, and it is the only write operation the plugin offers.

The need appears as soon as more than one slot is involved. The ids used elsewhere in the program include PASSPHRASE_ID_SSL_PROFILE_0 and PASSPHRASE_ID_SSL_PROFILE_1, so a device clearly has several slots that belong to one setup job. Today a caller has to write its own loop, collect the false results and choose its own rule for what happens after one of them.

The log does not help such a loop. Both catch blocks pass string.Empty as the data for Result, and the comment on Result says that a failed change yields an exception entry followed by an empty ERROR entry. When two slots fail in a row, nothing the plugin writes tells them apart, unless the exception text happens to mention the slot.

I want one operation, ChangePassphrases, that accepts the device and a sequence of id and passphrase pairs. I take IEnumerable of KeyValuePair rather than a dictionary type because the order of writes matters once a failure can stop the run. A caller can pass a List of pairs for a fixed order, and a Dictionary still fits when the order is of no interest.

For the result I return the ids of the entries that were not written, in the order given. A single bool would throw away the one thing the caller needs, namely which slots to try again. Returning the exceptions would break with the contract stated above ChangePassphrase, where callers never see the exception itself. An empty list means full success, which is easy to test for.

The rule after a failure needs a choice. If the device is unreachable, every further write probably fails too, and each may cost a wait, so stopping is the sensible default. If only one slot is refused, carrying on is more useful. I make this a property, StopAfterFailure, set to true in the constructor. I prefer that to an application setting, because it depends on the job at hand and not on the installation.

Entries skipped after a stop also go into the returned list. The caller then sees a complete account of what the device did not receive and does not have to work out the tail of the sequence itself. Skipped and refused ids are not told apart in the list, but only the refused one is logged, and with stopping switched on it is always the first id returned.

Building the new operation on ChangePassphrase itself is the obvious shortcut, but then its error entries would stay anonymous. Changing the data that ChangePassphrase logs would alter what existing callers get. So I move the try block and its two catch blocks into a private method, WritePassphrase, with one extra argument for the text that accompanies a failure. ChangePassphrase passes string.Empty and the new operation passes the id as text.

Take a device that refuses PASSPHRASE_ID_SSL_PROFILE_0 and accepts PASSPHRASE_ID_SSL_PROFILE_1, with both to be set in that order. Under the present lines the caller makes two calls and gets false and then true, and the entry that closes the failure has empty data. With the new operation and its default, the first write fails, the second is never attempted, and the list holds both ids. The closing ERROR entry then carries PASSPHRASE_ID_SSL_PROFILE_0, provided PassphraseId is an enum, as it probably is.

With StopAfterFailure set to false, the same input gives a list with only PASSPHRASE_ID_SSL_PROFILE_0, because the second write is still made and succeeds. If the device accepts both, the list is empty under either setting. A single call for PASSPHRASE_ID_SSL_PROFILE_0 still returns false and still closes with the same empty data as before.

A few edge cases follow from the loop. An empty sequence writes nothing and returns an empty list. A missing device makes SetPassphrase throw inside the try block, so it counts as a failed write and, by default, every id comes back after one logged failure. An id that occurs twice is treated as two entries and can therefore appear twice in the list. A null sequence is a programming error, and I let it throw from the foreach.

The passphrase itself must never reach the log. The only text the new path adds is the id, and WritePassphrase uses the passphrase for nothing but the call to SetPassphrase. As the comment at the top of the class explains, logging goes through the stored host, so the new operation needs that host just as the single change does. I extend that comment to say so, and I widen the example above Result, which would otherwise describe only the single case.

Existing callers should notice nothing. The view calls ChangePassphrase with one id and the password from its box, and tests assert true for an accepted write and false for a refused one. The signature and the return values stay, both catch blocks keep their order, and the data passed on failure is the same. The view does not gain a way to enter several passphrases here; that would be separate work.

A test should use a device that refuses one chosen id and records the ids it is asked to write. With the default, it should pin that nothing after the refused id reaches the device and that the refused and later ids are returned in order. With StopAfterFailure false, it should pin that later ids are written and only the refused one is returned. A recording host can confirm that the final ERROR entry names the id and that no entry contains a passphrase, and one more case should check that a single failed change still logs empty data.

@@ -3,6 +3,8 @@
  * Register, which builds the view, adds it to the tab list and to the host, and subscribes it to
  * selected-device changes. The view later calls ChangePassphrase to write to the device and Result
  * to log. Both of these go through the stored host, so Register must run before either is used.
+ * ChangePassphrases writes several passphrases to one device in a single call. It logs its failures
+ * through the same host, so the same rule holds for it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
         private ResourceManager mResourceManager = null;
 
         private bool isStackTraceLogged;
+        private bool _stopAfterFailure;
 
         public PassphraseConfigurationPlugin()
         {
@@ -36,6 +39,7 @@
             mPluginHost = null;
             _tabItemFeatures = new List<ITabItemFeature>();
             _buttonItemFeatures = new List<IButtonFeature>();
+            _stopAfterFailure = true;
         }
 
         #region Public Members
@@ -62,6 +66,16 @@
             get { return _tabItemFeatures; }
         }
 
+        /// <summary>
+        /// Decides what ChangePassphrases does once a write has failed. True, the default, leaves
+        /// the remaining entries unwritten. False still attempts each of them.
+        /// </summary>
+        public bool StopAfterFailure
+        {
+            get { return _stopAfterFailure; }
+            set { _stopAfterFailure = value; }
+        }
+
         public void Register(IPluginHost pluginHost)
         {
             mPluginHost = pluginHost;
@@ -75,21 +89,31 @@
         /// </summary>
         public bool ChangePassphrase(ICryptoDevice device, PassphraseId id, string passphrase)
         {
-            try
+            return WritePassphrase(device, id, passphrase, string.Empty);
+        }
+
+        /// <summary>
+        /// Writes several passphrases to one device in the order given. It returns the ids of the
+        /// entries that were not written, in that same order, so an empty list means that every
+        /// write succeeded. When StopAfterFailure is on, the entries after the first failure are
+        /// not attempted and their ids are returned as well. Only attempted writes are logged as
+        /// failures, each with its id.
+        /// </summary>
+        public List<PassphraseId> ChangePassphrases(ICryptoDevice device, IEnumerable<KeyValuePair<PassphraseId, string>> passphrases)
+        {
+            List<PassphraseId> unwrittenIds = new List<PassphraseId>();
+            bool isStopped = false;
+
+            foreach (KeyValuePair<PassphraseId, string> entry in passphrases)
             {
-                device.SetPassphrase(id, passphrase);
-                return true;
+                if (isStopped || !WritePassphrase(device, entry.Key, entry.Value, entry.Key.ToString()))
+                {
+                    unwrittenIds.Add(entry.Key);
+                    isStopped = _stopAfterFailure;
+                }
             }
-            catch (DeviceException deEx)
-            {
-                Result(EnumLogLevel.ERROR, string.Empty, deEx);
-                return false;
-            }
-            catch (System.Exception ex)
-            {
-                Result(EnumLogLevel.ERROR, string.Empty, ex);
-                return false;
-            }
+
+            return unwrittenIds;
         }
         #endregion
 
@@ -109,14 +133,39 @@
             PluginHost.AttachSelectedDeviceChangedObserver(new JALREVEX.PluginLoader.SelectedDeviceChangedNotificationHandler(passphraseView.SelectedDeviceChanged));
             passphraseView.SelectedDeviceChanged();
         }
+
+        /// <summary>
+        /// Makes one write for both the single and the batch change. Any thrown error is logged
+        /// together with failureData and turned into false. The passphrase must never be part of
+        /// failureData, because that text goes to the log.
+        /// </summary>
+        private bool WritePassphrase(ICryptoDevice device, PassphraseId id, string passphrase, string failureData)
+        {
+            try
+            {
+                device.SetPassphrase(id, passphrase);
+                return true;
+            }
+            catch (DeviceException deEx)
+            {
+                Result(EnumLogLevel.ERROR, failureData, deEx);
+                return false;
+            }
+            catch (System.Exception ex)
+            {
+                Result(EnumLogLevel.ERROR, failureData, ex);
+                return false;
+            }
+        }
         #endregion
 
         /// <summary>
         /// An ERROR with an exception is logged twice. The first entry is the exception, written as
         /// its message plus stack trace in plain text when PrintStackTrace is on, or passed as the
         /// exception object otherwise. The second is the level-and-data line that every call logs.
-        /// For example, a failed change passed empty data yields an exception entry followed by an
-        /// empty ERROR entry.
+        /// For example, a failed single change passes empty data and yields an exception entry
+        /// followed by an empty ERROR entry. A failed write in ChangePassphrases passes the id, so
+        /// its second entry names the passphrase that was refused.
         /// </summary>
         internal void Result(EnumLogLevel level, string data, Exception ex = null)
         {
